The launcher has no general way back. Moving between Launch, Download, Settings and More works only through the side buttons. The per-page back buttons on version settings and mod detail go to a fixed page, not to the page the user came from.

The mouse back button and Alt+Left should return to the previously visited main page, just as a nav click would, slide and pill included. Presses while the splash is showing, or with no history, should do nothing. This matches how most desktop apps behave and saves trips to the sidebar.

Today `ShowPage` collapses all six pages, shows the requested one and works out a slide direction by comparing the new index with `_currentPageIndex`. It then overwrites that index. Nothing records which page was visible before, so the window cannot go back. There is no key or mouse handling for back in these lines either. The only ways out of a page are the four nav click handlers and the fixed back buttons elsewhere, such as the one that calls `ShowPage(Page_Download)` from mod detail or `ShowPage(Page_Launch, null)` from version settings.

The history belongs inside `ShowPage`. Every navigation path goes through it: the nav handlers, the callers that pass an explicit index such as `ShowPage(pages[i], i)`, and the back buttons that pass none. If I only recorded history in the nav click handlers, trips through mod detail or version settings would be missed.

To know what is being left, I capture the visible page before the collapse loop. A small helper returns the first of the six pages whose `Visibility` is `Visible`. That is more reliable than mapping `_currentPageIndex` back to an element, because index 4 covers both version settings and mod detail.

I record only the four nav pages. `PageIndex` already sorts them: 0 to 3 for nav pages, 4 for the rest. Version settings and mod detail show state that their own entry points prepare, such as the version being managed or the mod being shown. Silently re-showing them later could put stale content back on screen. So a `PageIndex` above 3 is simply not recorded.

Going back to a nav page has to look exactly like clicking it. `Nav_Download_Click` re-syncs the vanilla and category pills after layout. `Nav_Settings_Click` re-syncs the settings tab pill. `Nav_More_Click` runs `UpdateSocialDetection` and `FadeInContent`. Copying those steps into a back routine would drift from the handlers, so the back path calls the handlers directly with a fresh `RoutedEventArgs`. This also moves the nav pill with animation, as a real click does. The handlers call `ShowPage`, which would record the page being left, so a `_navigatingBack` flag, set around the call and cleared in a `finally`, tells `ShowPage` not to record it.

Three rules keep the history sensible. A page is not recorded when it is also the destination, for example clicking Launch while on Launch. It is not recorded when it equals the newest entry. Consider Download → mod detail → Download → mod detail. The first step records Download. The back button's return records nothing, because mod detail is non-nav. The next step would record Download again, and the duplicate check keeps a single entry. Finally, the list is capped at a small constant (20), dropping the oldest entry. I use a `List<FrameworkElement>` rather than a `Stack` because a stack cannot drop its bottom item.

The back routine also skips entries equal to the current page. In the Download → mod detail → Download case, the history ends with Download while Download is already showing, so that entry is discarded and the walk continues. If nothing usable remains, the routine returns false, and the input event stays unhandled so other controls still see it.

For input I register `PreviewMouseDown` and `PreviewKeyDown` on the window in the constructor, next to the other event hookups. The mouse handler reacts only to `MouseButton.XButton1`, the usual back thumb button.

Alt+Left needs care. WPF reports it as `Key.System`, with the real key in `SystemKey`. So I check `e.Key == Key.System`, `e.SystemKey == Key.Left` and `Keyboard.Modifiers == ModifierKeys.Alt`. I also accept `Key.BrowserBack`, which some keyboards send from a dedicated key. A plain Left arrow in a text box is untouched, because the Alt check must pass.

Both handlers ignore input while `SplashOverlay` is visible. During the first 1.6 seconds plus the fade, nothing should move behind the overlay. `e.Handled` is set only when a navigation actually happens. These types need `System.Windows.Input`, which the file does not import yet, so I add that using. None of its names clash with what the file already uses.

Slide direction needs no special code. `ShowPage` compares the target index with `_currentPageIndex`. Going back from Settings (2) to Download (1) gives `dir = -1`, so the page slides in from the left, which fits a backward move. A back move to a higher index, such as More (3) from Launch (0), slides from the right like any forward click. That matches how the method treats indices today.

Here is an example run. The user clicks Launch, then Download, then Settings, and presses Alt+Left. Today the key goes nowhere and the window stays on Settings. With the change, the history holds Launch and Download. The press removes Download and runs `Nav_Download_Click`, so Download slides in from the left with its pills re-measured. A second press shows Launch. A third finds the history empty, returns false, and nothing happens.

A second example: from Download the user opens a mod (mod detail) and then presses the mouse back button. Download was recorded on the way in, so the press removes it and returns to Download. This is the same place the existing back button leads, now reached from the mouse too.

Tests should pin down the following. Non-nav pages never enter the history. Re-showing the current page records nothing. Consecutive duplicates collapse to one entry. The cap drops the oldest entry. A back navigation does not record the page it leaves. With an empty history, or only entries equal to the current page, the event stays unhandled. Nothing happens while the splash is visible. Alt+Left must be tested through the `Key.System`/`SystemKey` path, since a test that sends `Key.Left` with Alt would not match what WPF delivers.

The `ShowPage` summary now also says that the page being left is remembered for back navigation, so the comment stays accurate.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -53,6 +54,17 @@
         /// direction and which nav button carries the pill.
         /// </summary>
         private int _currentPageIndex;
+        /// <summary>
+        /// Nav pages (0–3) visited before the current one, oldest first. The mouse back button and
+        /// Alt+Left return to the newest entry. Non-nav pages are not recorded, because they show
+        /// state that their own entry points set up.
+        /// </summary>
+        private readonly List<FrameworkElement> _pageHistory = new();
+        private const int MaxPageHistory = 20;
+        /// <summary>
+        /// Set while a back navigation runs, so ShowPage does not record the page being left.
+        /// </summary>
+        private bool _navigatingBack;
 
         // Vanilla version list state
         private string _currentVanillaFilter = "all"; // all | release | snapshot | old | april
@@ -93,6 +105,9 @@
             // The pill position depends on layout, so it is re-placed without animation on every
             // resize.
             SizeChanged += (_, _) => ResyncNavPill();
+            // Mouse back button and Alt+Left return to the previously visited nav page.
+            PreviewMouseDown += PageHistory_PreviewMouseDown;
+            PreviewKeyDown += PageHistory_PreviewKeyDown;
 
             _launchService.FileProgressChanged += LaunchService_FileProgressChanged;
             // The status update is marshalled to the UI thread before touching controls.
@@ -285,10 +300,14 @@
 
         /// <summary>
         /// Shows one page and hides the rest. The new page slides in from the side of the
-        /// navigation move.
+        /// navigation move. The nav page being left is remembered for back navigation.
         /// </summary>
         private void ShowPage(FrameworkElement page, int? pageIndex = null)
         {
+            // Captured before the pages are collapsed, so the page being left is still known.
+            var previous = VisiblePage();
+            RecordPageHistory(previous, page);
+
             Page_Launch.Visibility = Visibility.Collapsed;
             Page_Download.Visibility = Visibility.Collapsed;
             Page_Settings.Visibility = Visibility.Collapsed;
@@ -336,6 +355,78 @@
             if (page == Page_Settings) return 2;
             if (page == Page_More) return 3;
             return 4; // version settings / mod detail (non-nav page)
+        }
+
+        /// <summary>
+        /// The page that is currently visible, or null if none is.
+        /// </summary>
+        private FrameworkElement? VisiblePage()
+        {
+            FrameworkElement[] pages = { Page_Launch, Page_Download, Page_Settings, Page_More, Page_VersionSettings, Page_ModDetail };
+            return pages.FirstOrDefault(p => p.Visibility == Visibility.Visible);
+        }
+
+        private void RecordPageHistory(FrameworkElement? previous, FrameworkElement next)
+        {
+            if (_navigatingBack || previous == null || previous == next) return;
+            // Only nav pages are recorded; version settings and mod detail depend on their entry
+            // points.
+            if (PageIndex(previous) > 3) return;
+            // Avoids the same page twice in a row, e.g. Download → mod detail → Download → mod detail.
+            if (_pageHistory.Count > 0 && _pageHistory[^1] == previous) return;
+            _pageHistory.Add(previous);
+            if (_pageHistory.Count > MaxPageHistory) _pageHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns to the newest recorded nav page that differs from the current one. Returns
+        /// false when there is nowhere to go back to.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            var current = VisiblePage();
+            while (_pageHistory.Count > 0)
+            {
+                var target = _pageHistory[^1];
+                _pageHistory.RemoveAt(_pageHistory.Count - 1);
+                if (target == current) continue;
+
+                _navigatingBack = true;
+                try
+                {
+                    // Goes through the nav handlers so each page gets the same pill and content
+                    // refresh as a normal click.
+                    var args = new RoutedEventArgs();
+                    if (target == Page_Launch) Nav_Launch_Click(this, args);
+                    else if (target == Page_Download) Nav_Download_Click(this, args);
+                    else if (target == Page_Settings) Nav_Settings_Click(this, args);
+                    else if (target == Page_More) Nav_More_Click(this, args);
+                    else continue;
+                }
+                finally
+                {
+                    _navigatingBack = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void PageHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1) return;
+            // Nothing moves behind the splash.
+            if (SplashOverlay.Visibility == Visibility.Visible) return;
+            if (NavigateBack()) e.Handled = true;
+        }
+
+        private void PageHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Left arrives as a system key; the dedicated browser-back key is accepted too.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (!altLeft && e.Key != Key.BrowserBack) return;
+            if (SplashOverlay.Visibility == Visibility.Visible) return;
+            if (NavigateBack()) e.Handled = true;
         }
 
         private void Nav_Launch_Click(object sender, RoutedEventArgs e)
